When a point of care fails the checks made before publishing, the reason given can point at the wrong thing. A missing channel type is reported as a missing channel, an absent parent organization always as a missing id, and a bad end date is blamed on the organization. A parent organization without a start date throws instead of giving a reason. Each failure should say what needs correcting.

These checks return a flag and a message, and the first failure decides the text, so that one sentence is probably all anyone gets to work from. Three of the sentences don't match the condition that produces them. The channel check joins two conditions and always says "Point Of Care Channel is null", even when the channel exists and only FkChannelTypeId is empty. The organization check tests the FkOrganizationParent object but says the id is null. The end date check compares EndDate with the point of care's own StartDate, yet its message names the Organization StartDate.

The fourth problem is not wording. After the point of care's StartDate is known to be present, the code reads poc.FkOrganizationParent.StartDate.Value with nothing making sure the organization has a start date. Take a point of care starting on 10 June 2024 whose approved parent has no start date: today that read throws InvalidOperationException and the caller gets no reason at all. With a check just before the comparison it gets false and "Organization Start Date is null". I put it after the check on the point of care's own StartDate, so when both dates are missing the answer is still "Start Date is null".

For the end date, take a start of 10 June 2024, an end of 5 June 2024 and an organization that started on 1 January 2024. The rejection is right, but the present message sends the reader to the organization's date, which 5 June is well after. The comparison itself is fine, so only the text changes, to name the Point Of Care StartDate. I considered putting the date values into the messages, but how they print would depend on a format or on the server culture, and naming the right fields already tells the user where to look.

For the channel I split the condition in two: a null channel keeps its present text and a missing type gets its own. For the organization I keep the outer test on the object, because the later checks need that object, and only choose the text inside it. If FkOrganizationParentId is null, the existing message is true and stays. If the id is set but no organization comes with it, the message says it could not be found. That probably happens when the stored version is missing, or when the calling code did not load the relation. Testing the id first as a separate rejection would be stricter than today for an entity that carries the object without the id, and I don't want to change what passes.

Apart from the case that throws, every input is accepted or rejected as before. It still has to be checked that no consumer matches on the replaced texts. Tests should pin down a channel without a type, an organization id without its organization, an organization without a start date, and an end date equal to the start date, each with its exact message. One fully valid point of care should still give true and an empty message.

@@ -314,17 +314,26 @@
                 return (false, "Point Of Care Name is null or empty");
             }
             // Channel
-            if (poc.FkChannel is null || poc.FkChannel.FkChannelTypeId is null)
+            if (poc.FkChannel is null)
             {
                 return (false, "Point Of Care Channel is null");
+            }
+
+            // Channel type
+            if (poc.FkChannel.FkChannelTypeId is null)
+            {
+                return (false, "Point Of Care Channel Type is null");
             }
 
             // Organization
             if (poc.FkOrganizationParent is null)
             {
                 // A null organization is rejected here, which is what lets the start date checks
-                // below read the organization's dates.
-                return (false, "Point Of Care Organization Id is null");
+                // below read the organization's dates. The id can be set while no organization
+                // comes with it, so the two cases are reported apart.
+                return (false, poc.FkOrganizationParentId is null
+                    ? "Point Of Care Organization Id is null"
+                    : "Point Of Care Organization could not be found");
             }
 
             // The parent organization must be in the Approved state. A Draft or any other state
@@ -339,6 +348,13 @@
             if (poc.StartDate is null)
             {
                 return (false, "Start Date is null");
+            }
+
+            // Without an organization start date there is nothing to compare with, so the gap is
+            // reported here instead of throwing on the read below.
+            if (poc.FkOrganizationParent.StartDate is null)
+            {
+                return (false, "Organization Start Date is null");
             }
 
             // The start date may equal the organization's start date but may not come before it.
@@ -355,7 +371,7 @@
                 // equal dates fail. A missing end date skips this check.
                 if (poc.EndDate.Value <= poc.StartDate.Value)
                 {
-                    return (false, "End Date cannot be inferior or equal than Organization StartDate");
+                    return (false, "End Date cannot be inferior or equal than Point Of Care StartDate");
                 }
             }
 
